A caller who holds a parameter value only as an object, such as one returned by GetValue, has no direct way to turn it into a UserMessageParameterValue. Every factory is bound to one static type, so the caller has to repeat the type checks itself. Please offer a single factory, CreateFromValue, that accepts an untyped value and produces the matching kind for dates, doubles, ints, strings, lists and nested messages. Plain strings should count as text, never as resource keys. Null and unsupported types must be refused with a clear argument exception, without silent conversion. Existing factories and stored data stay as they are.

The class is a tagged value with a way out but no equally general way in. GetValue takes any IUserMessageParameterValue and returns a plain object, while the factories each demand a specific static type: CreateFromDouble wants a double, CreateFromUserMessage wants an IUserMessageValue. The constructor that accepts a tag plus an object is private, so nobody outside the class can use it with a value whose type is known only at run time.

That leaves a caller with an object to write its own chain of type tests and casts, then choose the factory. The knowledge of which .NET types belong to which kind lives in this class, so that chain belongs here too. Written elsewhere, it would have to be found and extended whenever a kind is added, and each copy could treat an odd type differently.

I add one public static method, CreateFromValue, which looks at the runtime type and hands over to the existing factory for that type. Going through the factories matters most for lists. The constructor's list branch casts straight to UserMessageParameterListValue, so an arbitrary IUserMessageParameterListValue sent there directly would fail the cast. The list factory already hands in the concrete class, so routing through it gives untyped callers the same treatment as typed ones. I adjust the comment at that branch to record the additional route.

The obvious alternative is to make the private constructor public, or to expose a factory taking the tag and the object together. That would only move the burden: the caller would still have to work out the tag, and a mismatched pair would end in an invalid cast instead of an argument error. Another option is converting anything numeric with the Convert class. I decide against that, because a long may not fit in an int and a float widened to a double picks up digits nobody typed. Refusing those types leaves the choice of conversion with the caller.

Two concrete inputs show the difference. Take an object variable holding a boxed 5. Today it cannot be passed to CreateFromDouble at all, since object does not convert implicitly to double, and an explicit unboxing to double would throw InvalidCastException because the box contains an int. With the new method the double test is false, the int test is true, and the result is a parameter tagged IntValue holding 5. Now take a boxed 5L. None of the six tests match, so the method throws an ArgumentException for the parameter named value, with System.Int64 in its message.

Strings are the one real ambiguity. A resource key and ordinary text are both strings, and nothing in the string itself tells them apart. I let a string always become StringValue, since guessing from its content would make the outcome depend on wording. The consequence is that the text taken out of a GenericResourceKey parameter and fed back in returns as plain text, with the same characters but another tag. This is worth stating where people will look, so CreateFromGenericResourceKey gets a short summary saying it is the only factory that sets that tag, and the summary on GetValue mentions the exception as well.

Null needs its own check at the top. The constructor rejects null, but a null object satisfies none of the type tests and would never get that far. It would reach the closing throw, where asking it for its type would raise a NullReferenceException. The explicit ArgumentNullException keeps null handling in line with the rest of the class. A nullable int needs no special code: with a value it boxes to an ordinary int, and without one it boxes to null and is refused.

Enum values deserve a thought, because they look like ints. The is operator on a boxed enum does not match int, so an enum ends up at the closing exception instead of turning into a bare number in a user's message. The error text is in German and built with string.Format, which suits a code base whose summary and exception texts already use German in places.

Nothing existing changes for callers. UMParams calls the typed factories, and their signatures and bodies remain untouched. The new method creates no new tag and no new property, so whatever it returns is an instance the typed factories could already have produced, and serialization has nothing additional to write. The header comment gains a sentence about the new entry point so that the overview of the class stays complete.

A test should pin down the kind and value for each of the six accepted types, including a list implementation other than UserMessageParameterListValue. It should also check that a string yields StringValue even when it came from a GenericResourceKey parameter, that null gives ArgumentNullException, and that a long, a float and an enum value each give ArgumentException. A round trip of a date through GetValue and back, comparing tag and value, covers the pairing that motivates the method.

@@ -2,9 +2,10 @@
  * Holds one parameter of a user message as a tagged value: ParameterType names the kind, and a
  * matching property carries the value. The CreateFrom factory methods route to the private
  * constructor, which rejects null and fills exactly one property for the tag, leaving the others
- * null. GetValue maps back from the tag to a boxed value, and serialization stores only the tag
- * and that value. Deserializing therefore rebuilds the instance through the same private
- * constructor, with the same checks.
+ * null. CreateFromValue accepts an untyped value and picks the factory from its runtime type.
+ * GetValue maps back from the tag to a boxed value, and serialization stores only the tag and
+ * that value. Deserializing therefore rebuilds the instance through the same private constructor,
+ * with the same checks.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +30,10 @@
             return new UserMessageParameterValue( UserMessageParameterType.DoubleValue, value );
         }
 
+        /// <summary>
+        /// The only factory that sets the GenericResourceKey tag; CreateFromValue treats every
+        /// string as plain text.
+        /// </summary>
         public static UserMessageParameterValue CreateFromGenericResourceKey( string value )
         {
             return new UserMessageParameterValue( UserMessageParameterType.GenericResourceKey, value );
@@ -57,6 +62,47 @@
         }
 
         /// <summary>
+        /// Creates a parameter from an untyped value and picks the kind from its runtime type.
+        /// Accepted are DateTime, double, int, string, IUserMessageParameterListValue and
+        /// IUserMessageValue. Nothing is converted: a long, a float or an enum value is rejected
+        /// with an ArgumentException. A string always becomes a StringValue.
+        /// </summary>
+        public static UserMessageParameterValue CreateFromValue( object value )
+        {
+            if( value == null )
+            {
+                throw new ArgumentNullException( "value" );
+            }
+
+            if( value is DateTime )
+            {
+                return CreateFromDateTime( ( DateTime )value );
+            }
+            if( value is double )
+            {
+                return CreateFromDouble( ( double )value );
+            }
+            if( value is int )
+            {
+                return CreateFromInt( ( int )value );
+            }
+            if( value is string )
+            {
+                return CreateFromString( ( string )value );
+            }
+            if( value is IUserMessageParameterListValue )
+            {
+                return CreateFromList( ( IUserMessageParameterListValue )value );
+            }
+            if( value is IUserMessageValue )
+            {
+                return CreateFromUserMessage( ( IUserMessageValue )value );
+            }
+
+            throw new ArgumentException( string.Format( "Nicht unterstuetzter Parameterwert vom Typ {0}", value.GetType() ), "value" );
+        }
+
+        /// <summary>
         /// Null throws before the tag is examined, so a null string, list or message fails here.
         /// The cast in each branch must match the tag: CreateFromInt passes a boxed int, which the
         /// IntValue branch unboxes.
@@ -90,8 +136,8 @@
             }
             else if( type == UserMessageParameterType.ListParameter )
             {
-                // The value must already be the concrete list class; the list factory and the
-                // deserializer both hand one in.
+                // The value must already be the concrete list class; the list factory, which
+                // CreateFromValue also goes through, and the deserializer both hand one in.
                 ListParameter = ( UserMessageParameterListValue )value;
             }
             else if( type == UserMessageParameterType.StringValue )
@@ -111,7 +157,8 @@
 
         /// <summary>
         /// Works on any IUserMessageParameterValue implementation and reads the property that
-        /// matches its tag.
+        /// matches its tag. CreateFromValue takes the result back in, with one exception: the text
+        /// of a GenericResourceKey returns as a StringValue, because a string does not carry its tag.
         /// </summary>
         public static object GetValue( IUserMessageParameterValue other )
         {
